Starting up the georaster layer unit should put its entry into the layer registry exactly once. Today the static constructor registers the layer, but the public RegisterGeorasterLayer repeats the registration whenever it is called. Even a first call from outside therefore registers twice, and whether the registry tolerates that is left to chance. The constructor is also a wall of nearly identical long statements, which hides the one thing that matters there: the order in which units initialize. Make repeat calls harmless and make the start-up order easy to read, keeping the units, their order and the registered entry unchanged.

The static constructor does three things in sequence: it calls Bootstrap.RuntimeInitializer.Initialize, asks the runtime to run the class constructors of nineteen units, and then calls RegisterGeorasterLayer. That last method is public and simply forwards to GisRegistredLayers.RegisterLayer. Its own comment admits that calling it again outside the static constructor repeats the call, and that the effect of the repeat depends on RegisterLayer. So this unit hands a question it could settle itself to somebody else.

The repeat is easier to reach than it looks. Because the class has an explicit static constructor, the runtime runs that constructor before the first static method call from outside gets into the method body. Suppose nothing has touched the class yet and some code calls RegisterGeorasterLayer once. The constructor runs first and reaches RegisterLayer with the strings for 801404 and 801424, and then the method body runs for the caller and reaches RegisterLayer again with the same strings. One request gives two registrations. There is no way to call this method from outside and get just one.

With the new lines, the same single call gives one registration. The constructor runs, finds registered false, calls RegisterLayer and sets registered to true. When the caller's own invocation enters the body, it sees true and returns. A second or tenth call behaves the same way. The other route into the class is the one GisFileGeoraster uses, which requests this class's constructor through RunClassConstructor. That gives one registration today and still gives one, since the method is only reached from inside the constructor.

I considered making the method private, which would also rule out the repeat, but it is public and other code may call it, so that would break something that compiles today. I also considered leaving the decision to RegisterLayer, but that would change the shared registry for every layer in order to fix something this unit causes. A private flag beside the only place that makes the call is the smallest thing that gives the guarantee, and the signature stays as it is.

The flag is set after RegisterLayer returns, not before it. If the registration throws, the unit should not claim it succeeded. In practice a throw inside the static constructor leaves the type unusable anyway, but setting the flag afterwards keeps its meaning honest. I do not add a lock. The runtime lets one thread run the constructor and makes other threads wait for it, so by the time another thread gets into the method body the flag is already true. The only code that can enter early is code on the same thread during construction, and there the flag still prevents a second successful registration.

The constructor body is the other half of the same concern, because registering once is only useful if it happens after the registry is ready. Nineteen statements that differ only in the type inside typeof make that hard to check. I turn them into an array of types and a single loop that calls RunClassConstructor on each one. The array sits in the constructor as a local, after the Initialize call, and not in a static field. A field initializer would run before the constructor body and so before Initialize, which would quietly move work ahead of the bootstrap step. Building the array only takes type objects and does not run any of their constructors, so the loop alone decides when each one starts.

The order stays exactly as it is, from GisLayerGeoraster through GisCsSystems, with GisRegistredLayers in fourteenth position and therefore well before the registration. I keep the first entry, the class itself, even though asking for a constructor that is already running on the same thread returns at once; dropping it would gain nothing. The comment about GisFileGeoraster listing this class back still explains a real subtlety, so it stays next to that entry.

One behaviour does change for a caller. If some code removes the entry from the registry and then calls RegisterGeorasterLayer to restore it, that call no longer does anything. I think this is unlikely for a start-up routine, but it still has to be checked against whatever the registry offers for removal. The method summary states the new contract, and the comment that described the repeat has to go because it would no longer be true.

A test should pin down the count: in a fresh process, call RegisterGeorasterLayer twice and expect the registry to hold one georaster entry, with pixel type, server source and read operation. A second case should start through RunClassConstructor on this type, then call the method and expect the same single entry. Each case needs its own process or application domain, because the constructor and the flag are both per domain.

@@ -24,6 +24,9 @@
 	/// </summary>
 	public sealed class GisLayerGeoraster
 	{
+		// True once RegisterLayer has returned for this layer.
+		private static bool registered;
+
 		/// <summary>
 		/// Runs once per application domain. RegisterGeorasterLayer comes last so that every unit
 		/// it relies on, GisRegistredLayers among them, has already initialized.
@@ -31,43 +34,52 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static GisLayerGeoraster() {
 			Bootstrap.RuntimeInitializer.Initialize();
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerGeoraster).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerPixel).TypeHandle);
-			// GisFileGeoraster lists this class back. If this constructor started first, that
-			// reverse request returns immediately on the same thread instead of recursing.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFileGeoraster).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerPixelSql).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsBase).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsSystems).TypeHandle);
+			// The units are initialized in the order listed here.
+			System.Type[] units = {
+				typeof(GisLayerGeoraster),
+				typeof(Borland.Delphi.Units.System),
+				typeof(Interop.NativeMethods),
+				typeof(Borland.Vcl.Units.Graphics),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Contnrs),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(GisDefs),
+				typeof(GisResource),
+				typeof(GisViewer),
+				typeof(GisLayerPixel),
+				// GisFileGeoraster lists this class back. If this constructor started first, that
+				// reverse request returns immediately on the same thread instead of recursing.
+				typeof(GisFileGeoraster),
+				typeof(GisLayerPixelSql),
+				typeof(GisRegistredLayers),
+				typeof(GisParams),
+				typeof(GisBaseObject),
+				typeof(Borland.Vcl.Units.Types),
+				typeof(GisCsBase),
+				typeof(GisCsSystems)
+			};
+			foreach (System.Type unit in units) {
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			RegisterGeorasterLayer();
 		}
 
 		#region UnitInitialization
 
 		/// <summary>
-		///   Unit initialization.
+		///   Unit initialization. Registers the layer once; any later call does nothing.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void RegisterGeorasterLayer( )
         {
+            // A call from outside runs the static constructor first, and that already registers
+            // the layer, so such a call has nothing left to do.
+            if (registered)
+                return;
+
             // The three display strings are looked up by integer resource id. The operation
             // argument carries only the read flag, unlike the SQL vector layers in this document,
-            // which OR read and write. Calling this public method again outside the static
-            // constructor repeats the same call, and whether that adds a second entry depends on
-            // RegisterLayer.
+            // which OR read and write.
             GisRegistredLayers.RegisterLayer(
                 Strings.ResourceStrings.ResolveString( 801404 ),                     // Format Name
                 Strings.ResourceStrings.ResolveString( 801424 ),                     // Format Wildcard
@@ -77,6 +89,7 @@
                 DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer,      // Format source type
                 DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead     , // Format operation type
                 true );
+            registered = true;
 
         }
 
